The CS short test copes badly when a configured channel has no measured value. A reply that ends early, or a configured channel range that reaches past the CS channels of the device, stops the test with an exception, and values that did arrive are lost. When nothing is read at all, the report prints a resistance of 0, which looks like a real short. A configured channel without a value should fail the test, the channels that were measured should still be judged, and both report rows should show "No Data" for the missing ones.

The need comes from one assumption that runs through this test: every channel in the configured range has a value behind it. The code guards against a null read by returning a failed result, but from there on it takes the frame to be complete and the range to fit. Neither is checked, and the report repeats the assumption when it renders.

The first weak point is the copy out of raw. It asks for results.Length * 2 bytes starting at offset 4, and results is sized tx + rx. Buffer.BlockCopy throws an ArgumentException if the source is shorter than that, so a frame that lacks even its last byte loses everything. The CS values sit after the CD values, so they are exactly the part that an early end cuts off.

The second weak point is the loop from Cs_Start_Ch to Cs_End_Ch. It indexes isOK and result_Cs directly, and both hold rx entries. A Cs_End_Ch equal to rx is already one too far and ends in an IndexOutOfRangeException. The range and the channel count both come from the same chdef, but nothing here makes them agree, so a mistake in a profile is probably enough to get there.

Take tx = 4, rx = 6, a range of 1 to 4 and a threshold of 1000. A full frame is 24 bytes. Suppose 18 bytes arrive, with 1200 for channel 1 and 900 for channel 2. The present copy wants 20 bytes after offset 4, finds 14, and throws. With the new lines, (18 - 4) / 2 - 4 gives 3 received CS values, for channels 0 to 2. Channel 1 passes, channel 2 fails, and channels 3 and 4 stay untested and force the verdict to false. The resistance row reads 1200,900,No Data,No Data.

The second example keeps the same sizes with a full frame, but sets the range to 1 to 6. Today channels 1 to 5 are judged and then isOK[6] throws, so five good measurements are thrown away. With the new lines received is 6, channels 1 to 5 are judged as before, and channel 6 fails the result because there is no value for it.

Both cases are really the same one, a configured channel without a value, so I want a single condition for them. The count of received CS values is capped at rx, which means that i >= received covers a short frame and an oversized range alike. I also test i < 0, because a negative start would otherwise slip under that comparison and hit the array.

The simpler alternative is to treat a short frame like a null read and return a failed result at once. That avoids the exception, but it discards values that did arrive, and those are what someone looking at a failing panel wants to see. It also does nothing for a range that is too wide. Clamping the range to the channels that exist is worse: the test could then pass although a channel it was told to check was never measured. Missing has to mean failed.

The intermediate results array no longer earns its place. It only carries the CD values past on the way to result_Cs, so I copy straight from raw at offset 4 + tx * 2. For a complete frame this moves the same bytes into result_Cs. The copy is skipped when received is zero, because BlockCopy rejects a source offset beyond the end of the array even for a count of zero, and a frame cut off inside the CD part produces just that. The integer division drops a trailing odd byte, so half a value never counts as a reading, and Math.Max keeps the count from going negative.

The report needs the same care, or the exception merely moves. Its status loop follows the device's CS span and indexes channels without a check, and the resistance row copies a slice of values sized from the range, which throws when the range runs past the array. I put the question in one place, HasReading, which checks the bounds and then IsTested. Execute sets IsTested only for channels with a received value, so that flag is enough and the constructor of CsShortResult can keep its parameters.

The wording matters as much as the bounds. If a missing channel were shown as Not Test Channel, a failed result might list no failing channel at all, and a 0 in the resistance row would read as a hard short. So a channel inside the configured range without a reading shows No Data in both rows, while one outside the range keeps Not Test Channel. This also changes the report after a null read, where the configured channels now show No Data in place of Not Test Channel and 0. Anything that parses the resistance row as numbers would notice, and that still has to be checked.

One neighbouring case I leave alone on purpose: a range whose end lies before its start. The loop then judges nothing, and the verdict stays whatever the read reported. That may be how a device without CS channels is described, so I do not turn it into a failure. Building the row in a loop simply gives an empty line there, where the array size could go negative before.

A test should pin down the 18-byte frame and the 1 to 6 range with their verdicts and both rows, plus a frame that ends inside the CD values, one with an odd trailing byte, and a null read. A complete frame with a fitting range must give the same channel states and the same resistance row as now. The settings class creates the test through its one-argument constructor, and that call is unaffected.

@@ -2,9 +2,11 @@
  * Runs only the CS short measurement. It triggers with a zero first argument and the CS threshold,
  * reads the full CD-plus-CS frame, and keeps the CS part. A CS channel in the configured range
  * passes when its value is at least CsThreshold. CsShortResult reports the status of each channel
- * and the resistance span.
+ * and the resistance span. A configured channel that has no measured value, because the frame ended
+ * early or the range exceeds the CS channels, fails the result and is reported as "No Data".
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Capture;
 using ChannelProfiles;
@@ -28,7 +30,6 @@
             int tx = chdef.Cd_Count;
             int rx = chdef.Cs_Count;
             ushort[] result_Cs = new ushort[rx];
-            ushort[] results = new ushort[tx + rx];
             ChannelState[] isOK = new ChannelState[rx];
             for (int f = 0; f < rx; f++)
                 isOK[f].IsTested = false;
@@ -40,13 +41,20 @@
                 // A null read returns a failed result with every channel untested.
                 if (raw == null)
                     return new CsShortResult(cmptdev, chdef, this, false, isOK, result_Cs);
-                Buffer.BlockCopy(raw, 4,
-                    results, 0, results.Length * 2);
-                // Skips the tx CD values; for example, with tx=4 the CS values start at byte 8 of
-                // results.
-                Buffer.BlockCopy(results, tx * 2, result_Cs, 0, result_Cs.Length * 2);
+                // Counts the complete CS values in the frame; a short frame holds fewer than rx, and
+                // one that ends within the CD values holds none.
+                int received = Math.Max(0, Math.Min(rx, (raw.Length - 4) / 2 - tx));
+                // Skips the header and the tx CD values; for example, with tx=4 the CS values start
+                // at byte 12 of raw.
+                if (received > 0)
+                    Buffer.BlockCopy(raw, 4 + tx * 2, result_Cs, 0, received * 2);
 
                 for (int i = chdef.Cs_Start_Ch; i <= chdef.Cs_End_Ch; ++i) {
+                    // A configured channel without a value stays untested and fails the result.
+                    if (i < 0 || i >= received) {
+                        isRead = false;
+                        continue;
+                    }
                     isOK[i].IsTested = true;
                     // A channel below the threshold fails its own entry and the result.
                     isOK[i].IsPass = result_Cs[i] >= para.CsThreshold;
@@ -71,6 +79,24 @@
                 this.values = results;
             }
 
+            // Stands in both report rows for a configured channel without a measured value.
+            private const string NoData = "No Data";
+
+            /// <summary>
+            /// Tells whether the configured range asks for this CS channel.
+            /// </summary>
+            private bool IsConfigured(int channel) {
+                return channel >= range.Cs_Start_Ch && channel <= range.Cs_End_Ch;
+            }
+
+            /// <summary>
+            /// Tells whether this CS channel exists and was measured. Only then do its pass state
+            /// and its value mean anything.
+            /// </summary>
+            private bool HasReading(int channel) {
+                return channel >= 0 && channel < channels.Length && channels[channel].IsTested;
+            }
+
             public override string Render(int level) {
 
                 StringBuilder summary = new StringBuilder();
@@ -84,20 +110,22 @@
                 // Status uses the device's CS span, while the resistance row below uses the
                 // channel range.
                 for (int i = GetDevice().GetCsStart(); i <= GetDevice().GetCsEnd(); ++i) {
-                    if (channels[i].IsTested && channels[i].IsPass)
-                        summary.Append("Pass, ");
-                    else if (channels[i].IsTested && !channels[i].IsPass)
-                        summary.Append("Fail, ");
+                    if (HasReading(i))
+                        summary.Append(channels[i].IsPass ? "Pass, " : "Fail, ");
+                    else if (IsConfigured(i))
+                        summary.Append(NoData + ", ");
                     else
                         summary.Append("Not Test Channel, ");
                 }
                 summary.AppendLine();
 
                 summary.AppendLine("## Cs Resistance");
-                // For example, Cs_Start_Ch 1 and Cs_End_Ch 4 copy values[1..4], four entries.
-                ushort[] resistance = new ushort[range.Cs_End_Ch + 1 - range.Cs_Start_Ch];
-                Array.Copy(values, range.Cs_Start_Ch, resistance, 0, resistance.Length);
-                summary.AppendLine(string.Join<ushort>(",", resistance));
+                // For example, Cs_Start_Ch 1 and Cs_End_Ch 4 list values[1..4], four entries. A
+                // channel without a reading keeps its place in the row.
+                List<string> resistance = new List<string>();
+                for (int i = range.Cs_Start_Ch; i <= range.Cs_End_Ch; ++i)
+                    resistance.Add(HasReading(i) ? values[i].ToString() : NoData);
+                summary.AppendLine(string.Join(",", resistance));
                 summary.AppendLine();
 
                 return summary.ToString();
